A well-formed number that does not fit the editor's value type, such as 300 in a byte field, is rejected with "Format error.", which sends the user looking for a typo. Such input should show "Value is out of range." instead. Malformed text keeps its present message.

ValidateFormat treats every parsing failure alike. It has one catch for OverflowException, one for FormatException and one for Exception, and all three set "Format error." and return false. The cause of the failure is known when it is caught, then thrown away. For a byte ValueType, "300" is a perfectly good number that is merely too large, yet the user gets the same text as for "12a" with an int ValueType.

The obvious fix is to change the text in the OverflowException catch only. That handles types parsed directly, but a type converter can wrap the parse exception in another one, and nullable numeric types probably go through such a converter. A byte? field given "300" would then land in the general catch and still say "Format error.". So I want the decision in one place that looks at both the exception and its InnerException. Once the general catch does that, the two specific ones have nothing of their own to do, and a single handler is enough.

Guid needs care. Guid parsing can raise OverflowException for some badly formed text, and a range message makes no sense there, so Guid stays a format error whatever the exception is. _ValueType is safe to use in the handler, because parsing only happens inside the check that it is not null.

With the new lines, "300" for byte gives "Value is out of range." and still returns false, while "12a" for int still gives "Format error." and false. Only the message changes, so a caller that relies on the boolean sees no difference. The method summary describes only the format message, so it should mention the range case as well. Tests should pin down "300" for both byte and byte?, a negative number for byte, "12a" for int, and a malformed Guid, checking the message and the false result each time.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Returns false only when parsing throws. For example, ValueType int with text "12a" makes
         /// int.Parse throw FormatException, so the icon shows "Format error." and _Value is left
-        /// unchanged.
+        /// unchanged. A number beyond the range of the type, such as "300" with a byte ValueType,
+        /// shows "Value is out of range." instead.
         /// </summary>
         bool ValidateFormat()
         {
@@ -209,23 +210,14 @@
                             _Value = strValue;
                 }
                 }
-                catch (OverflowException ex)
-                {
-                    // Overflow, e.g. "300" with a byte ValueType, gets the same message as
-                    // malformed text.
-                    _NcErrorProvider.SetError(this, "Format error.");
-                    return false;
-                }
-                catch (FormatException ex)
-                {
-                    _NcErrorProvider.SetError(this, "Format error.");
-                    return false;
-                }
                 catch (Exception ex)
                 {
-                    // Any other exception, such as one from a type converter, also yields the
-                    // format error and false.
-                    _NcErrorProvider.SetError(this, "Format error.");
+                    // A type converter may wrap the parse exception, so the inner one counts too.
+                    // A Guid has no range, so its failures are always format errors.
+                    bool isOutOfRange = !_ValueType.Equals(typeof (Guid)) &&
+                                        (ex is OverflowException || ex.InnerException is OverflowException);
+
+                    _NcErrorProvider.SetError(this, isOutOfRange ? "Value is out of range." : "Format error.");
                     return false;
                 }
             }
